Group sending of picture-text news goes straight to the chosen groups or to every follower. There is no way to see how a source's articles will actually look on a phone first. Once a mass send has gone out it cannot be taken back, so a wrong cover, title or link reaches the whole audience.

Editors should be able to send the same news to a single follower, identified by openid, as a preview before the real send. A preview must not be recorded as a group send. Everything the existing group send does and returns must stay exactly as it is today.

SendGroupMessage does two jobs in one body. First it prepares the news: it reads the tbWeiXinNews rows whose PID is sourceId in ID order, and uploads a thumb for every row that has no PhotoMediaID yet, writing the new id back to that row. It then posts all the articles to cgi-bin/media/uploadnews and stores the returned media_id on the tbWeiXinSource row. Second, it sends that media id through cgi-bin/message/mass/sendall, either once with is_to_all or once per group parsed from gids. Each success is logged in tbWeiXinGrouplog.

The only way to get a source in front of a reader is therefore the real mass send. The platform has a separate endpoint, cgi-bin/message/mass/preview, for exactly this gap. It takes a touser openid instead of a filter and delivers the mpnews to that one follower. Nothing in this class can call it today, because the preparation half is locked inside SendGroupMessage.

The natural shape is to lift the preparation half into a private helper, UploadNews(uid, sourceId), that returns the JsonMedia of the uploadnews call. SendGroupMessage then calls it and keeps its sending loop untouched. A new public PreviewGroupMessage(openid, sourceId, uid) calls the same helper and posts to the preview endpoint.

I considered a preview flag or an openid parameter on SendGroupMessage itself. That signature is already awkward, with gids, sourceId, all and uid, and the group-sending page calls it positionally. A fourth mode mixed into the gids/all logic would make the empty-gids-means-nothing rule and the logging rule harder to read. A separate method also mirrors SendMessage, which already takes an openid first and the uid last, so the argument order fits the class.

The helper has to keep every behaviour the preparation half has today. The rows still go in tbWeiXinNews._.ID ascending order. A thumb is still uploaded only when PhotoMediaID is empty and written back with tbWeiXinNews._.PhotoMediaID, so a later preview or send reuses it. A row without a local picture still gets success with an empty id from UploadThumb, and so it still goes out with an empty thumb_media_id. A thumb error still stops everything before anything is sent.

Inside the helper I return the failing JsonMedia as it is. SendGroupMessage copies errcode and errmsg into a new JsonSendResult exactly as it did at both early returns before. A thumb failure and an uploadnews failure therefore still yield the same JsonSendResult shape with the same code and message.

The media id is still written to tbWeiXinSource before anything is sent. That moves into the helper, so the comment beside it needs to say "before anything is sent with it" rather than "before any group is sent to". The same comment now covers the preview path too.

One consequence deserves a deliberate choice. A preview also uploads the news and overwrites MediaID on the source row. I keep that, because the row's MediaID then always names the news that was last uploaded for that source. It does not matter much for previews, since news media uploaded through uploadnews is short-lived on the platform anyway. Skipping the store for previews would need a flag on the helper, which is more machinery for no reader.

Each preview uploads the articles again, but thumbs are reused through PhotoMediaID, so the repeated cost is only the uploadnews call. Reusing the stored MediaID from a previous preview is tempting. But the editor may have changed a title or the content between preview and send, and previewing stale news would defeat the purpose.

The preview must not write a tbWeiXinGrouplog row. The send log page probably lists those rows as real group sends, and a test message to one person is not one. PreviewGroupMessage therefore does no logging.

Its result is a JsonSendResult, and its errcode and errmsg are taken from the preview answer. The answer also becomes the single entry of jsonSendResults. A page that already renders the per-group list of SendGroupMessage can then show a preview with the same code.

For edge cases, a null openid is sent as an empty touser so the JSON carries a string, not null, and the platform answers with its own error code. I invent no local error code, because the ReturnCode values beyond 请求成功 are not something this class defines. A source with no rows still posts an empty article list to uploadnews exactly as SendGroupMessage does now, and the platform's refusal comes back unchanged. A token failure is already folded into the result by Call and AccessToken.

Here is an example. Source 5 has two rows, one with PhotoMediaID "m1" and one with none, and there are gids "3,7,". Today SendGroupMessage uploads one thumb and stores its id on the second row. It uploads the news, say media id "n9", and stores "n9" on source 5. It then sends to groups 3 and 7 and saves two log rows. With the helper in place, the same call does exactly the same requests, writes and logs in the same order.

Now take PreviewGroupMessage("oAbc", 5, uid) after that. It reuses both thumb ids and uploads the news again, say "n10", storing "n10" on source 5. It posts touser "oAbc" with mpnews media_id "n10" to cgi-bin/message/mass/preview. It logs nothing, and returns success with jsonSendResults holding that one answer.

Beyond the two new code paths, the file header and the class summary mention only mass sending, so both gain a word about previews. The SendGroupMessage summary points at the new method.

A test should pin down several things. SendGroupMessage's requests, database writes and result must be unchanged for the send-to-all, two-group and empty-gids cases. A preview must hit mass/preview with touser and no filter, and must leave tbWeiXinGrouplog untouched. A thumb upload failure must return its error from both methods without any send request going out.

@@ -4,7 +4,7 @@
  * the request; a token failure short-circuits into a result carrying the token's error code, so
  * callers only ever check errcode. The menu is built from stored menu items, messages from plain
  * text or the article format shared with ParserFactory, and mass sending uploads thumbs and
- * articles before it sends to each group.
+ * articles before it sends to each group, or to one follower as a preview.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +24,7 @@
 {
     /// <summary>
     /// 微信公众平台接口: publishes and deletes the custom menu, sends a customer-service message,
-    /// reads the follower groups and mass-sends picture-text news. The platform's address is the
+    /// reads the follower groups and mass-sends or previews picture-text news. The platform's address is the
     /// app setting WeiXin_ApiUrl (empty: this site's own /stubs/weixin/).
     /// </summary>
     public static class NetHelper
@@ -152,42 +152,13 @@
         /// <summary>
         /// 群发图文: uploads the cover pictures and the articles of source sourceId (tbWeiXinNews
         /// PID = sourceId), then sends them to all followers or to each group of gids ("3,7,").
-        /// Each send that succeeds is logged in tbWeiXinGrouplog.
+        /// Each send that succeeds is logged in tbWeiXinGrouplog. PreviewGroupMessage sends the
+        /// same news to one follower instead.
         /// </summary>
         public static JsonSendResult SendGroupMessage(string gids, int sourceId, bool all, int uid)
         {
-            // Articles go out in ID order, so the source's first inserted row comes first.
-            List<tbWeiXinNews> news = DbSession.Default.From<tbWeiXinNews>().Where(tbWeiXinNews._.PID == sourceId)
-                .OrderBy(tbWeiXinNews._.ID.Asc).ToList();
-            var articles = new List<object>();
-            foreach (tbWeiXinNews n in news)
-            {
-                // A thumb is uploaded only once per row; its media id is written back so later
-                // sends reuse it, and any upload error aborts before anything is sent.
-                if (string.IsNullOrEmpty(n.PhotoMediaID))
-                {
-                    JsonMedia thumb = UploadThumb(uid, n.PhotoPath);
-                    if (thumb.errcode != ReturnCode.请求成功) return new JsonSendResult { errcode = thumb.errcode, errmsg = thumb.errmsg };
-                    // When the row has no local picture, UploadThumb returns success with an empty
-                    // id, so the article goes out with an empty thumb_media_id.
-                    n.PhotoMediaID = thumb.thumb_media_id ?? "";
-                    DbSession.Default.Update<tbWeiXinNews>(tbWeiXinNews._.PhotoMediaID, n.PhotoMediaID, tbWeiXinNews._.ID == n.ID);
-                }
-                articles.Add(new
-                {
-                    thumb_media_id = n.PhotoMediaID,
-                    author = n.Author,
-                    title = n.Title,
-                    content_source_url = n.BaseURL,
-                    content = n.Content,
-                    digest = n.ShortDesc,
-                    show_cover_pic = n.IsCoverPic ? "1" : "0"
-                });
-            }
-            JsonMedia media = Call<JsonMedia>(uid, "cgi-bin/media/uploadnews", new { articles });
+            JsonMedia media = UploadNews(uid, sourceId);
             if (media.errcode != ReturnCode.请求成功) return new JsonSendResult { errcode = media.errcode, errmsg = media.errmsg };
-            // The news media id is stored on the source row before any group is sent to.
-            DbSession.Default.Update<tbWeiXinSource>(tbWeiXinSource._.MediaID, media.media_id ?? "", tbWeiXinSource._.ID == sourceId);
 
             // all sends once with an empty group id; otherwise "3,7," gives groups 3 and 7, and an
             // empty list sends nothing yet reports success.
@@ -210,6 +181,63 @@
                 }
             }
             return result;
+        }
+
+        /// <summary>
+        /// 预览: uploads source sourceId as SendGroupMessage does but sends the news only to the
+        /// follower openid, so it can be read on a phone before the whole audience gets it.
+        /// Nothing is logged in tbWeiXinGrouplog, as no group has been sent to.
+        /// </summary>
+        public static JsonSendResult PreviewGroupMessage(string openid, int sourceId, int uid)
+        {
+            JsonMedia media = UploadNews(uid, sourceId);
+            if (media.errcode != ReturnCode.请求成功) return new JsonSendResult { errcode = media.errcode, errmsg = media.errmsg };
+            // The answer is also the single entry of jsonSendResults, so a page that lists the
+            // per-group results of SendGroupMessage can show a preview the same way.
+            JsonSendResult r = Call<JsonSendResult>(uid, "cgi-bin/message/mass/preview",
+                new { touser = openid ?? "", mpnews = new { media_id = media.media_id }, msgtype = "mpnews" });
+            return new JsonSendResult { errcode = r.errcode, errmsg = r.errmsg, jsonSendResults = new List<JsonSendResult> { r } };
+        }
+
+        /// <summary>
+        /// Uploads the thumbs and the articles of source sourceId and stores the news media id on
+        /// the source row; an error of either upload is returned as it is.
+        /// </summary>
+        private static JsonMedia UploadNews(int uid, int sourceId)
+        {
+            // Articles go out in ID order, so the source's first inserted row comes first.
+            List<tbWeiXinNews> news = DbSession.Default.From<tbWeiXinNews>().Where(tbWeiXinNews._.PID == sourceId)
+                .OrderBy(tbWeiXinNews._.ID.Asc).ToList();
+            var articles = new List<object>();
+            foreach (tbWeiXinNews n in news)
+            {
+                // A thumb is uploaded only once per row; its media id is written back so later
+                // sends reuse it, and any upload error aborts before anything is sent.
+                if (string.IsNullOrEmpty(n.PhotoMediaID))
+                {
+                    JsonMedia thumb = UploadThumb(uid, n.PhotoPath);
+                    if (thumb.errcode != ReturnCode.请求成功) return thumb;
+                    // When the row has no local picture, UploadThumb returns success with an empty
+                    // id, so the article goes out with an empty thumb_media_id.
+                    n.PhotoMediaID = thumb.thumb_media_id ?? "";
+                    DbSession.Default.Update<tbWeiXinNews>(tbWeiXinNews._.PhotoMediaID, n.PhotoMediaID, tbWeiXinNews._.ID == n.ID);
+                }
+                articles.Add(new
+                {
+                    thumb_media_id = n.PhotoMediaID,
+                    author = n.Author,
+                    title = n.Title,
+                    content_source_url = n.BaseURL,
+                    content = n.Content,
+                    digest = n.ShortDesc,
+                    show_cover_pic = n.IsCoverPic ? "1" : "0"
+                });
+            }
+            JsonMedia media = Call<JsonMedia>(uid, "cgi-bin/media/uploadnews", new { articles });
+            if (media.errcode != ReturnCode.请求成功) return media;
+            // The news media id is stored on the source row before anything is sent with it.
+            DbSession.Default.Update<tbWeiXinSource>(tbWeiXinSource._.MediaID, media.media_id ?? "", tbWeiXinSource._.ID == sourceId);
+            return media;
         }
 
         /// <summary>Uploads a cover picture (a file of this site) as a thumb; no file: no thumb.</summary>
